The price detail sheet for a promotion or member price gives the reduced price and a discount percentage, but not the ordinary price that the percentage is measured against. Show the ordinary price there too, when it is loaded, so staff can explain the saving without closing the sheet.

AddPromotionData builds four rows: price, discount, valid from and valid to. The discount is relative to the ordinary price, yet that figure never appears beside it. Someone reading the sheet has a reduced price and a percentage, and has to go back to the item details for the amount that connects them. The same method serves both promotion and member prices through isPromotionPrice, so one addition covers both.

I take the label and the amount from the OrdinaryPrice row in FieldsData. The obvious alternative is to format ItemPrice again and look up a label through LanguageService, but that relies on a resource key I would have to confirm, and it duplicates formatting. Reusing the row means the sheet shows the same wording and the same text as the details list. The new row belongs at index 1, directly after the reduced price and before the discount, so the two amounts sit together and the percentage follows them.

With an ordinary price of 100 and a promotion price of 80 under en-US, the sheet today reads 80.00, 20.00%, then the two dates. Afterwards it reads 80.00, 100.00, 20.00%, then the dates. If the ordinary price has not loaded, there is probably no such row in FieldsData; the lookup then gives null and the sheet keeps its four rows, with the discount still showing as "%" alone. I prefer that to a blank or zero amount, which would look like real data. An ordinary price that really is zero still appears, as it does in the list.

The summary comment promises four rows, so it has to describe the optional fifth. A test should pin down the order and text of the five rows for a promotion price and for a member price, and check that exactly four rows come back when FieldsData holds no ordinary price. Any existing test that indexes the discount or the dates by position needs checking, because those rows move down by one.

@@ -674,7 +674,8 @@
     }
 
     /// <summary>
-    /// Builds the four rows of the price detail sheet: price, discount, valid from and valid to.
+    /// Builds the rows of the price detail sheet: price, ordinary price, discount, valid from and
+    /// valid to. The ordinary price is left out when it has not been loaded, which gives four rows.
     /// The promotion discount reuses DiscountPercent, while the member discount is computed here
     /// against the ordinary price. A missing discount shows as "%" alone. Dates use
     /// AppResources.Culture with weekday, day, month and time.
@@ -716,6 +717,21 @@
                     : promotionPrice.MemberPriceValidTo?.ToString("ddd dd MMM HH:mm", AppResources.Culture) ?? string.Empty
             }
         ];
+
+        // Label and amount come from the row in the details list, so both places read the same.
+        var ordinaryPriceRow = FieldsData?.FirstGroupByKeyOrDefault(ItemDetailsField.OrdinaryPrice.GetSection())?
+            .OfType<ItemDetailsFieldData<string>>()
+            .FirstOrDefault(data => data.FieldName == ItemDetailsField.OrdinaryPrice);
+
+        if (ordinaryPriceRow is not null)
+        {
+            // Placed right after the reduced price, ahead of the discount that compares the two.
+            promotionHeaderandValues.Insert(1, new PromotionHeaderandValues
+            {
+                Title = ordinaryPriceRow.FieldNameString,
+                Value = ordinaryPriceRow.Data ?? string.Empty
+            });
+        }
 
         return promotionHeaderandValues;
     }
